When the printer named for a label job is not installed, the job silently goes to the system default printer, so barcode labels can come out on an ordinary office printer. Callers of Print should be able to ask for the job to be refused in that case, with an error naming the missing printer. Existing callers, and jobs that name no printer, must behave as they do today.

ResolvePreferredPrinter looks for the wanted name among the installed printers, and when nothing matches it moves on to the system default, or to the first installed printer if reading the default throws. Print takes whatever non-blank name comes back and sets it on PrintSettings.Printer, with ShowDialog set to false. So a renamed or removed label printer leads to a job on a different device, and nobody gets a chance to stop it. The returned string alone cannot tell Print whether it is a real match or a substitute.

The fallback itself is reasonable for some uses. The form that prints barcodes also calls ResolvePreferredPrinter with a stored preference, probably to preselect something in a list, and there a default is helpful. That rules out simply dropping the fallback. I prefer an optional switch on both methods that keeps today's behaviour when it is left out. Having Print compare the result with the requested name afterwards would mean repeating the matching rules there, and the two copies could drift apart. Letting the resolver decline to substitute keeps that decision where the match is made.

Take a machine whose only printer is "Office", which is also the default, and a request for " Label ". Today the resolver returns "Office" and the labels go there. With the strict option it returns an empty string, and Print throws InvalidOperationException with the text "Yazıcı bulunamadı: Label". If "Office Label 2" is installed, the same request still resolves to it through the containment pass, strict or not, because a partial match counts as finding the printer.

A blank name needs its own answer. It expresses no wish for a particular device, so I keep the default printer for it even under the strict option, and the check in Print therefore also requires a non-blank name. A machine with no printers at all yields an empty string already; a strict job with a name now ends in the same clear error there, while a non-strict one carries on as before. The refusal comes before Prepare and Print, so no label is sent, and the using block still disposes the report. Design mode does not print, so the option has no meaning there.

The new parameters go last and have defaults, so the form's call with six positional arguments to Print and its one-argument call to the resolver compile and behave the same. The form gains nothing until it opts in, which is a separate decision. Tests depend on the printers of the machine they run on, so the most portable one asks the resolver for a random, surely absent name with the fallback ruled out and expects an empty string. A second can check that a blank name gives the same result with and without the fallback.

@@ -45,9 +45,11 @@
         /// first installed name that contains the wanted text, then the system default, then the
         /// first installed printer if reading the default throws. With no printers installed it
         /// returns "". For example, " Label " becomes "Label" and matches "Office Label 2" on the
-        /// containment pass when no printer is named exactly "Label".
-        /// </summary>
-        public static string ResolvePreferredPrinter(string preferred)
+        /// containment pass when no printer is named exactly "Label". With
+        /// <paramref name="allowFallback"/> false, a non-blank name that matches nothing gives ""
+        /// instead of another printer; a blank name still resolves to the default.
+        /// </summary>
+        public static string ResolvePreferredPrinter(string preferred, bool allowFallback = true)
         {
             IList<string> printers = GetInstalledPrinters();
             if (printers.Count == 0)
@@ -71,10 +73,15 @@
                 }
             }
 
+            // A named printer that matched nothing is reported as "" when the caller rules out
+            // printing anywhere else.
+            if (want.Length > 0 && !allowFallback)
+                return "";
+
             try
             {
-                // Reached when the preferred name is blank or matches nothing, so an unmatched
-                // preference falls back to the default printer.
+                // Reached when the preferred name is blank, or when it matches nothing and a
+                // fallback is allowed; both cases use the default printer.
                 return new PrinterSettings().PrinterName;
             }
             catch
@@ -243,6 +250,8 @@
 
         /// <summary>
         /// <paramref name="designMode"/> true ise yazdırılmaz; FR tasarım penceresi açılır ve şablon kaydedilir.
+        /// <paramref name="requireNamedPrinter"/> true ise, adı verilen yazıcı bulunamadığında başka
+        /// yazıcıya basılmaz, InvalidOperationException fırlatılır.
         /// </summary>
         public static void Print(
             LocalReportDefinition design,
@@ -250,7 +259,8 @@
             string printerName,
             int copiesPerProduct,
             IWin32Window owner = null,
-            bool designMode = false)
+            bool designMode = false,
+            bool requireNamedPrinter = false)
         {
             // Design mode loads the template itself instead of calling CreateReport, so it can run
             // with no products or no barcodes by binding sample data.
@@ -296,7 +306,14 @@
             // InvalidOperationException before any printer is chosen.
             using (Report report = CreateReport(design, products, copiesPerProduct))
             {
-                string resolvedPrinter = ResolvePreferredPrinter(printerName);
+                string resolvedPrinter = ResolvePreferredPrinter(printerName, !requireNamedPrinter);
+                // An empty result for a given name means that printer is not installed; stop here,
+                // before anything is sent. A blank name asks for no particular printer.
+                if (requireNamedPrinter
+                    && !string.IsNullOrWhiteSpace(printerName)
+                    && resolvedPrinter.Length == 0)
+                    throw new InvalidOperationException("Yazıcı bulunamadı: " + printerName.Trim());
+
                 report.PrintSettings.ShowDialog = false;
                 // Set to 1 because copies are already separate rows in the data table; a higher
                 // value would multiply every label.
